The classes in LuaBinder's types list are documented as sitting under their namespace, but Bind registers them only after the global module has been closed, with no module of their namespace open. Several entries share a short name: two MahJongHandler classes, two XueLiuMahJongCtrl classes and two XueLiuGameManager classes. At a single flat scope the later entry probably replaces the earlier one, so Lua can reach only one of each pair. Each listed class should be reachable from Lua under the full table path of its own namespace, in the same way as the wrapped classes.

Bind does two jobs. First it opens the global module with BeginModule(null) and nests BeginModule/EndModule pairs so that each wrap's Register call lands in the table path of its namespace: Jalnetix.Net, Jalnetix.BLGame, LuaFramework and XLMahJong.Game. Then it closes the global module. Only after that does it loop over the types list and call L.RegType on each entry. The comments say this on purpose: the loop runs "after every BeginModule has been matched". The summary on the list, however, says each of these classes "sits under its namespace", and nothing in the loop makes that true. RegType gets the bare Type while no module is open at all.

In practice this puts every listed class into one flat scope. That is probably the global table, if RegType files a type in whatever module is current, as Register does for the wraps. The list has real collisions under that reading. MahJong.Normal.MahJongHandler and HZMahJong.Game.MahJongHandler share a short name. So do MahJong.XueLiu.XueLiuMahJongCtrl and XLMahJong.Game.XueLiuMahJongCtrl, and so do MahJong.XueLiu.XueLiuGameManager and XLMahJong.Game.XueLiuGameManager. Registered flat and in list order, the second of each pair takes the slot of the first. Lua then cannot reach MahJong.Normal.MahJongHandler or the MahJong.XueLiu controller and manager at all. Because the order is only list order, which one survives depends on where someone happened to add a line.

The fix is to do for the unwrapped types what the hand-written nesting already does for the wraps. Each type should be registered inside a chain of modules built from its namespace. I will read that chain from Type.Namespace, split on '.', open one module per part, call RegType, and close the same number of modules again. That leaves the open module exactly as it was before the call, so the balance that the first comment in Bind warns about still holds after every entry. The loop also has to move inside the global module. The final L.EndModule() moves below the loop, and its comment has to change, because "runs after every BeginModule has been matched" would become false.

I considered writing nested BeginModule blocks by hand for each namespace, like the wrap section does. With 27 entries across seven or so namespaces, that would be long and would drift out of step with the list. The namespace is already carried by the Type, and deriving it keeps the list the single place to maintain. I also considered registering under a mangled flat name such as MahJong_Normal_MahJongHandler. That would dodge the collision, but it would not match the documented promise or the way the wrapped classes are reached, so I reject it.

There are some edge cases. A type declared in no namespace has a null Namespace. IOSHelper, LuaHelper and the other unqualified entries may be such types, or they may live in LuaFramework, since the file's own namespace is LuaFramework. The helper has to treat null or empty as zero parts and register the type in whichever module is open, which is the global one. Opening Jalnetix or XLMahJong a second time, after the wrap section has already closed them, probably reopens the existing table rather than replacing it, since the tolua-style BeginModule looks the name up first. That still has to be confirmed against LuaState. If it did replace the table, Jalnetix.Net would vanish as soon as Jalnetix.SceneManager is registered. A two-level namespace such as Jalnetix.BLGame opens Jalnetix and then BLGame, and closes both.

Take MahJong.Normal.MahJongHandler and HZMahJong.Game.MahJongHandler, which sit at positions 16 and 22 of the list. Today both reach RegType with no module open, and the later one most likely ends up as the only MahJongHandler Lua can see. With the new lines, the first goes through BeginModule("MahJong"), BeginModule("Normal"), RegType and two EndModule calls, so it lands at MahJong.Normal.MahJongHandler. The second lands at HZMahJong.Game.MahJongHandler, and both stay reachable. Jalnetix.SceneManager now sits in the same Jalnetix table as Net and BLGame, instead of at the top level.

This is a change Lua scripts will notice. Any script that reaches one of these classes by its bare short name at global scope would now need the namespace path, as it already does for wrapped classes like Jalnetix.Net.NetManager. That is the documented intent, so I will state it in the comments rather than keep a flat alias. LuaManager keeps calling LuaBinder.Bind(lua) exactly as before. The types list, its order and its public name stay unchanged, and registration still follows list order.

Apart from Bind's tail and the new helper, the comments that describe the flow need updating. The file header says Bind "passes the types list on one entry at a time", which should say where each entry goes. The class summary should say the unwrapped classes also go under their namespace. The list's own summary should say what happens to a class with no namespace.

A test should bind into a fresh LuaState and check several things. Both MahJong.Normal.MahJongHandler and HZMahJong.Game.MahJongHandler must resolve to different classes. Jalnetix.Net must still hold its wraps after Jalnetix.SceneManager is registered. A namespace-less type must be found at global scope. The module nesting must be back at zero after Bind returns, which would show up as a stack or module error in LuaManager's following DelegateFactory.Init and lua.Start.

@@ -1,8 +1,9 @@
 /*
  * Registers C# classes with the LuaState during LuaManager.Awake, which calls Bind after setting
  * the loader and before DelegateFactory.Init and lua.Start. Bind nests BeginModule and EndModule
- * calls so that each wrap lands in the Lua table path of its namespace. It then passes the types
- * list on one entry at a time.
+ * calls so that each wrap lands in the Lua table path of its namespace. It then registers each
+ * entry of the types list inside the modules of its own namespace, before the global module
+ * closes, so that classes sharing a short name in different namespaces stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 {
     /// <summary>
     /// Puts the C# classes Lua reaches into the LuaState: each wrap of src/ under its namespace,
-    /// then the Lua-facing classes that have no wrap, which Lua reaches by reflection.
+    /// then the Lua-facing classes that have no wrap, which Lua reaches by reflection under the
+    /// table path of their namespace just like the wraps.
     /// </summary>
     public static class LuaBinder
     {
-        /// <summary>The Lua-facing classes without a wrap; each sits under its namespace.</summary>
+        /// <summary>
+        /// The Lua-facing classes without a wrap; each sits under its namespace. A class with no
+        /// namespace sits at the global scope.
+        /// </summary>
         public static readonly List<Type> types = new List<Type>
         {
             typeof(LuaHelper),
@@ -75,11 +80,28 @@
             XLMahJong_Game_XueLiuMahJongHandlerWrap.Register(L);
             L.EndModule();
             L.EndModule();
-            // Closes the global module opened first, so the RegType loop below runs after every
-            // BeginModule has been matched.
+            // The types are registered in the order the list gives, each inside the modules of its
+            // namespace while the global module is still open. Several share a short name
+            // (MahJongHandler, XueLiuMahJongCtrl, XueLiuGameManager), so registering them all at
+            // one scope would let the later entry replace the earlier one.
+            for (int i = 0; i < types.Count; i++) RegTypeInNamespace(L, types[i]);
+            // Closes the global module opened first, so every BeginModule, including those the
+            // loop above opens, has been matched.
             L.EndModule();
-            // The types are registered in the order the list gives.
-            for (int i = 0; i < types.Count; i++) L.RegType(types[i]);
+        }
+
+        /// <summary>
+        /// Opens one module for each part of the namespace of t, registers t there and closes them
+        /// again, leaving the same module open as before. A class with no namespace is registered
+        /// in whichever module is open.
+        /// </summary>
+        static void RegTypeInNamespace(LuaState L, Type t)
+        {
+            string ns = t.Namespace;
+            string[] parts = string.IsNullOrEmpty(ns) ? new string[0] : ns.Split('.');
+            for (int i = 0; i < parts.Length; i++) L.BeginModule(parts[i]);
+            L.RegType(t);
+            for (int i = 0; i < parts.Length; i++) L.EndModule();
         }
     }
 }
